The TV and gamepad menu navigation can throw an exception when the game moves from one menu straight to another. The selected button index carries over between menu states. After a player picks the second or third revive option, a later switch to the two-button fail menu can index past the end of its button list. That error then repeats every frame and strands the remote user.

Each menu should open on its first button. The marker should never read past a menu's list. A menu with no buttons assigned should hide the marker instead of failing.

The four copies of the navigation logic should behave identically.

The component keeps one integer, currentBttnSelected, as the selection for whichever menu is active. UIState picks the button array: pause is 1, fail is 2, success is 3 and revive is 5. Each of those states has its own branch in Update that turns the marker on and places it on the array entry at currentBttnSelected. The branch then reads the left and right keys or a fully pushed horizontal axis. The index is clamped inside each step, but only against the array of the branch doing the stepping.

The index goes back to 0 in one place only, the UIState 0 branch. The comment on the field says so plainly: the index carries over when one menu state switches straight to another. The carried value is never checked against the new array. The second line of every menu branch indexes Buttons_StatePause, Buttons_StateFail, Buttons_StateSuccess or Buttons_Revive with it, and that happens before any input is read.

Here is a concrete case. In the revive state the confirm switch handles indices 0, 1 and 2. Indices 1 and 2 call the ad and diamond handlers and deliberately leave UIState at 5. UI_StaticTop finds this component and calls SwitchUIState with a state number, so if that revive does not go through, it probably moves straight to the fail state.

The fail confirm case only knows indices 0 and 1, so Buttons_StateFail very likely has two entries. With currentBttnSelected at 2, the line that places the marker reads Buttons_StateFail[2] and throws IndexOutOfRangeException. It throws again on every later frame, because nothing in that branch ever lowers the index. Update also stops before reaching the menu key check, so the player cannot even pause out of it.

A milder form of the same problem exists even when the index fits. A pause menu opened with the menu key from the success screen at index 2 opens on the menu button rather than on resume. Confirming at once would leave the level.

The fix has two parts. First, SwitchUIState resets the index to 0 whenever the requested state differs from the current one. Every menu then opens on its first button, as the reset in the UIState 0 branch already intends for menus opened from gameplay.

Calling SwitchUIState with the state already active keeps the index. That matters because other scripts may call it repeatedly while a menu is open, and the selection should not jump back. The menu key handler also changes state directly with UIState = 1. I will route it through SwitchUIState(1) so pausing from the fail, success or revive menus starts on resume. Pressing the key while already paused keeps the selection, exactly as today.

Second, I will keep a backstop for state changes that still assign UIState directly. These are the UIState = 0 assignments in the confirm switch and the initial state in Start. Before placing the marker, the current index is clamped into the active array's bounds. An oversized index therefore lands on the last button instead of throwing.

An unassigned or empty array can no longer be indexed either. In that case the marker is hidden and nothing is read from the array. That seems the honest display when a menu has nothing to point at.

I considered resetting the index only in the clamp, or clamping only in SwitchUIState. The clamp alone would open the fail menu on "menu" after a revive choice at index 2. That is a legal index but a surprising selection for a confirm-first remote. The reset alone would leave the direct assignments unprotected. Doing both costs a few lines.

The four menu branches are identical apart from the array they use, and this fix would otherwise have to be written four times. So I will move the navigation into one private method that takes the button array. The branch in Update for each state then shrinks to a single call with its array.

The else-if chain and its per-state comments stay where they are. The UIState 0 and 4 branches are untouched. An unknown state still matches no branch, so the SwitchUIState comment about values outside 0 to 5 leaving the marker's visibility alone stays true.

Inside the shared method the behaviour is the old behaviour. Left raises the index and Right lowers it, both clamped. The analog axis still only counts at exactly -1 or 1, guarded by switcherHor, which is set after a step. The marker is still positioned before input is read and again after a step. The comments about the marker placement and the left and right direction move into the method with the code they describe, worded for any array rather than just the pause buttons. I will also rewrite the comments on currentBttnSelected and SwitchUIState and on the menu key block to describe the reset.

The order within a frame does not change. Confirm is handled before navigation and still acts on the index from earlier frames. Navigation runs before the menu key check. The latch release on the horizontal axis still comes before the branches.

One subtle point is that the clamp changes currentBttnSelected itself, not just the lookup. A confirm on the next frame therefore acts on the button the marker actually shows. Today the mismatch cannot even occur, because the frame throws first.

Two examples show the difference. With currentBttnSelected at 2 in state 5, a call to SwitchUIState(2) currently leaves the index at 2, and the next Update throws on Buttons_StateFail[2]. With the change, the call sees 2 differs from 5 and sets the index to 0. The marker appears on the restart button, and a confirm calls _ButtonClick_Restart.

In the second example, the player is at index 2 of the success menu and presses Q. Today that yields pause at index 2, the menu button. With the change it yields pause at index 0, the resume button.

Tests should pin down four things. Switching to a different state resets the index, while re-switching to the same state keeps it. An index larger than the active array is clamped to its last entry rather than throwing. An empty or null array hides the marker. Left at the last index and Right at index 0 still hold their positions in every menu.

@@ -66,17 +66,22 @@
 	}
     
     /// <summary>
-    /// Index into the current state's button array; it is reset only in the UIState 0 branch, so it
-    /// carries over when one menu state switches straight to another.
+    /// Index into the current state's button array; it goes back to 0 in the UIState 0 branch and
+    /// whenever SwitchUIState moves to a different state, so each menu opens on its first button.
     /// </summary>
     int currentBttnSelected = 0;
 
     /// <summary>
     /// Called by other scripts when a menu opens; the value is not checked, and one outside 0 to 5
-    /// leaves the marker's visibility as it was.
+    /// leaves the marker's visibility as it was. Moving to a different state resets the selection
+    /// to the first button; switching to the state already in use keeps it.
     /// </summary>
     public void SwitchUIState(int state)
     {
+        if (state != UIState)
+        {
+            currentBttnSelected = 0;
+        }
         UIState = state;
     }
 
@@ -186,85 +191,15 @@
         }
         else if (UIState == 1) //一般暂停菜单
         { 
-            selectedUI.SetActive(true);
-            // The marker is placed every frame before input is read, so it follows the index even
-            // right after SwitchUIState.
-            selectedUI.transform.position = Buttons_StatePause[currentBttnSelected].transform.position;
-
-            // Left raises the index and Right lowers it, both clamped to the array: with three
-            // pause buttons at index 2, Left keeps 2, and at 0, Right keeps 0.
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetAxis("Horizontal") == -1 && switcherHor == false))
-            {
-                currentBttnSelected++;
-                if (currentBttnSelected > Buttons_StatePause.Length - 1)
-                {
-                    currentBttnSelected = Buttons_StatePause.Length - 1;
-                }
-                selectedUI.transform.position = Buttons_StatePause[currentBttnSelected].transform.position;
-                switcherHor = true;
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) || (Input.GetAxis("Horizontal") == 1 && switcherHor == false))
-            {
-                currentBttnSelected--;
-                if (currentBttnSelected < 0)
-                {
-                    currentBttnSelected = 0;
-                }
-                selectedUI.transform.position = Buttons_StatePause[currentBttnSelected].transform.position;
-                switcherHor = true;
-            }
+            NavigateButtons(Buttons_StatePause);
         }
         else if (UIState == 2)  //游戏失败菜单
         {
-            selectedUI.SetActive(true);
-            selectedUI.transform.position = Buttons_StateFail[currentBttnSelected].transform.position;
-
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetAxis("Horizontal") == -1 && switcherHor == false))
-            {
-                currentBttnSelected++;
-                if (currentBttnSelected > Buttons_StateFail.Length - 1)
-                {
-                    currentBttnSelected = Buttons_StateFail.Length - 1;
-                }
-                selectedUI.transform.position = Buttons_StateFail[currentBttnSelected].transform.position;
-                switcherHor = true;
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) || (Input.GetAxis("Horizontal") == 1 && switcherHor == false))
-            {
-                currentBttnSelected--;
-                if (currentBttnSelected < 0)
-                {
-                    currentBttnSelected = 0;
-                }
-                selectedUI.transform.position = Buttons_StateFail[currentBttnSelected].transform.position;
-                switcherHor = true;
-            }
+            NavigateButtons(Buttons_StateFail);
         }
         else if (UIState == 3)  //游戏成功菜单
         {
-            selectedUI.SetActive(true);
-            selectedUI.transform.position = Buttons_StateSuccess[currentBttnSelected].transform.position;
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetAxis("Horizontal") == -1 && switcherHor == false))
-            {
-                currentBttnSelected++;
-                if (currentBttnSelected > Buttons_StateSuccess.Length - 1)
-                {
-                    currentBttnSelected = Buttons_StateSuccess.Length - 1;
-                }
-                selectedUI.transform.position = Buttons_StateSuccess[currentBttnSelected].transform.position;
-                switcherHor = true;
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) || (Input.GetAxis("Horizontal") == 1 && switcherHor == false))
-            {
-                currentBttnSelected--;
-                if (currentBttnSelected < 0)
-                {
-                    currentBttnSelected = 0;
-                }
-                selectedUI.transform.position = Buttons_StateSuccess[currentBttnSelected].transform.position;
-                switcherHor = true;
-            }
-
+            NavigateButtons(Buttons_StateSuccess);
         }
         else if (UIState == 4)  //帮助菜单
         {
@@ -273,34 +208,13 @@
         }
         else if(UIState == 5)
         {
-            selectedUI.SetActive(true);
-            selectedUI.transform.position = Buttons_Revive[currentBttnSelected].transform.position;
-
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetAxis("Horizontal") == -1 && switcherHor == false))
-            {
-                currentBttnSelected++;
-                if (currentBttnSelected > Buttons_Revive.Length - 1)
-                {
-                    currentBttnSelected = Buttons_Revive.Length - 1;
-                }
-                selectedUI.transform.position = Buttons_Revive[currentBttnSelected].transform.position;
-                switcherHor = true;
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) || (Input.GetAxis("Horizontal") == 1 && switcherHor == false))
-            {
-                currentBttnSelected--;
-                if (currentBttnSelected < 0)
-                {
-                    currentBttnSelected = 0;
-                }
-                selectedUI.transform.position = Buttons_Revive[currentBttnSelected].transform.position;
-                switcherHor = true;
-            }
+            NavigateButtons(Buttons_Revive);
         }
 
 
         // The menu key works in every state, gameplay included: it closes help if open, then
-        // pauses and switches to state 1, overriding any state set earlier in this frame.
+        // pauses and switches to state 1 through SwitchUIState, so pause opens on its first button
+        // when it replaces another menu; it overrides any state set earlier in this frame.
         if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.JoystickButton1))
         {
             if (UIState == 4)
@@ -311,7 +225,59 @@
                 uihelp._CloseHelpPanel();
             }
             uistatictop._ButtonClick_Pause();
-            UIState = 1;
+            SwitchUIState(1);
         }
 	}
+
+    /// <summary>
+    /// Shows the marker on the given menu's buttons and moves the selection with the left/right
+    /// keys or a fully pushed horizontal axis. The index is clamped into the array before use, so
+    /// an index left over from a longer menu cannot run past a shorter one; an unassigned or empty
+    /// array hides the marker instead.
+    /// </summary>
+    void NavigateButtons(GameObject[] buttons)
+    {
+        if (buttons == null || buttons.Length == 0)
+        {
+            selectedUI.SetActive(false);
+            return;
+        }
+
+        if (currentBttnSelected > buttons.Length - 1)
+        {
+            currentBttnSelected = buttons.Length - 1;
+        }
+        else if (currentBttnSelected < 0)
+        {
+            currentBttnSelected = 0;
+        }
+
+        selectedUI.SetActive(true);
+        // The marker is placed every frame before input is read, so it follows the index even
+        // right after SwitchUIState.
+        selectedUI.transform.position = buttons[currentBttnSelected].transform.position;
+
+        // Left raises the index and Right lowers it, both clamped to the array: with three
+        // buttons at index 2, Left keeps 2, and at 0, Right keeps 0.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetAxis("Horizontal") == -1 && switcherHor == false))
+        {
+            currentBttnSelected++;
+            if (currentBttnSelected > buttons.Length - 1)
+            {
+                currentBttnSelected = buttons.Length - 1;
+            }
+            selectedUI.transform.position = buttons[currentBttnSelected].transform.position;
+            switcherHor = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || (Input.GetAxis("Horizontal") == 1 && switcherHor == false))
+        {
+            currentBttnSelected--;
+            if (currentBttnSelected < 0)
+            {
+                currentBttnSelected = 0;
+            }
+            selectedUI.transform.position = buttons[currentBttnSelected].transform.position;
+            switcherHor = true;
+        }
+    }
 }
